The equip marker and the owner marker on an ability entry follow the ShowEquipIcon and ShowUserIcon flags only while an update runs. If a host changes a flag afterwards, nothing happens until it passes the same ability data in again. Worse, once a flag has hidden a marker, the entry has no record of whether the ability was equipped or had an owner. The entry should remember what its last update asked for, so that a host can switch a marker on or off later without re-sending the data. A hidden entry should pick up flag changes when it is shown again.

Right now the two private helpers, SetEquipIcon and SetUserIcon, each take a bool from the caller, check the matching Show flag and then set the marker object active or inactive. The flag is read only at that moment. The bool is used once and dropped. When ShowEquipIcon is false and the ability is equipped, the marker is switched off and the entry no longer knows the ability was equipped. The only way to bring the marker back after setting the flag to true is to call UpdateEntry again with the same cluster.

This matters because the flags are plain public fields, and hosts set them whenever suits them. The ability info block calls UpdateEntry first and sets IsClickable and ShowEquipIcon to false afterwards. It only gets the look it wants because UpdateEntry(AbilityVO) already forces the equip marker off. A host that shows a player cluster and then decides to hide or show a marker has no working route. The same applies to one that turns a marker back on in a different context, such as a list entry that is reused. IsClickable does not have this problem, because RaiseEntryClikedEvent reads it at click time. So the gap is specific to the two marker flags.

The fix I want keeps the last requested state. I will add two private bools, lastEquiped and lastHasUser, which record what the most recent update asked each marker to show before any flag is applied. SetEquipIcon and SetUserIcon will store the value and then call a new apply step. The apply step holds today's logic, but it reads the stored field instead of the argument. That puts the flag check in one place, and an update and a later refresh go through exactly the same code. They cannot drift apart.

Then the entry needs a public way to re-apply. I will add RefreshMarkers, which runs both apply steps against the remembered state. I will also add SetDisplayOptions, which sets both Show flags and refreshes at once. I keep the flags as public fields rather than turning them into properties with setters. Unity serialises public fields by name, and prefabs probably carry these values. A property would need a renamed backing field and would change what gets written back into those assets. Keeping the fields means existing prefabs and every current caller that assigns them directly keep compiling and behaving the same. SetDisplayOptions is simply the immediate path, for hosts that want one.

A third route is OnEnable. If a host changes a field while the entry's GameObject is inactive, the cheapest place to reconcile is when the entry becomes active again. OnEnable will call RefreshMarkers. That is one call per enable, not a per-frame comparison in Update, which would cost something for every entry in a long ability list only to spot a rare flag change.

There is one trap with OnEnable and with an early refresh. Before any update has run, the remembered bools are both false. Unity calls Awake and then OnEnable when the prefab is instantiated. The ability icon name view creates an entry with Util.CreatePrefab and calls UpdateEntry only afterwards. An unguarded refresh at that point would hide whatever markers the prefab has active by default, before any data arrives. That is harmless there, because UpdateEntry follows immediately. It would be a visible change for any entry that is enabled but never filled. So I will add a third bool, hasMarkerState, which becomes true the first time either setter runs. RefreshMarkers does nothing until then. If a host calls SetDisplayOptions before the first update, the flags are simply stored, and the first update applies them exactly as today.

I will trace one case. Take a cluster with equiped true and a non-null source, shown with ShowEquipIcon false. Today UpdateEntry switches the equip marker off and the owner container on. If the host then sets ShowEquipIcon to true, the marker stays off until the data is passed in again. With the new lines the first update stores lastEquiped true and lastHasUser true and produces the same display. A later SetDisplayOptions(true, true) turns the equip marker on with no new data. Setting the field directly and calling RefreshMarkers, or disabling and re-enabling the entry, gives the same result.

A second case covers the info block path. UpdateEntry(AbilityVO) calls SetEquipIcon(false), ShowHighLight(false) and SetUserIcon(false). Both markers end hidden and both stored values are false. The caller then sets IsClickable and ShowEquipIcon to false without refreshing, and nothing more happens, exactly as today. If that entry is later re-enabled, the refresh hides the markers again. They were hidden already, so the visible result is unchanged.

SetDefaultEntry, and UpdateEntry with a null cluster, which goes through it, call both setters with false. After a reset the stored state is "not equipped, no owner". A refresh after that cannot bring back a marker from the ability shown before the reset. That is the right answer for the reuse in the list entry controller, which calls SetDefaultEntry before UpdateEntry. Otherwise a stale equipped flag could leak into a recycled slot.

The owner sprite is still replaced only when a source exists. So after a cluster without a source, the container may hold an old sprite, as the existing comment in UpdateEntry says. The refresh keeps that behaviour safe, because lastHasUser is false in exactly that case. The container stays hidden whatever ShowUserIcon is. That comment stays true without changes. The comment inside the equip apply step does need a note that the stored state survives a cleared flag. The header comment, which says the helpers check the flags first, also has to describe the remembered state and the ways to re-apply it. I will also put short summaries on ShowEquipIcon and ShowUserIcon so that a host reading the fields knows a direct assignment waits for the next update, refresh or enable.

The highlight stays outside all of this. ShowHighLight has no flag and is driven entirely by the host, and the list entry controller already calls it after every update. IsClickable and the click event routing are untouched. The button listeners set in Awake and removed in OnDestroy also stay as they are.

No other file has to change. The public fields keep their names and defaults, every public method keeps its signature, and the new members are additions. Hosts that want the live behaviour can switch to SetDisplayOptions when convenient.

A test should pin down several things. The first is that an equipped cluster shown with ShowEquipIcon false, followed by SetDisplayOptions(true, true), ends with the equip marker active. The second is that the reverse, going from true to false, hides the marker without a new update. The third is that calling RefreshMarkers on an entry that was never updated leaves the prefab's marker objects exactly as they were. The fourth is that SetDefaultEntry followed by a refresh keeps both markers hidden. The last is that deactivating the entry, setting ShowUserIcon directly and reactivating it applies the new flag to the owner container.

@@ -2,9 +2,11 @@
  * Renders one ability slot button with an ability icon, an optional highlight, an "equipped"
  * marker and an owner icon inside its own container. Awake hides the highlight and routes button
  * clicks through RaiseEntryClikedEvent, which forwards a click only while IsClickable is set. The
- * UpdateEntry overloads and SetDefaultEntry fill the images. Both marker helpers check the
- * ShowEquipIcon and ShowUserIcon flags first, so a host that clears a flag keeps that marker
- * hidden whatever the data says.
+ * UpdateEntry overloads and SetDefaultEntry fill the images. Both marker helpers remember what
+ * the update asked for and then check the ShowEquipIcon and ShowUserIcon flags, so a host that
+ * clears a flag keeps that marker hidden whatever the data says. Because the requested state is
+ * kept, a flag changed later is applied to the last data by SetDisplayOptions, by RefreshMarkers
+ * or when the entry is enabled again, without passing the ability in a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,24 @@
     public GameObject abilityOwnerContainer;
 
     public bool IsClickable = true;
+    /// <summary>
+    /// Read whenever the equip marker is applied. Setting the field directly takes effect on the
+    /// next update, on RefreshMarkers or when the entry is enabled again; SetDisplayOptions
+    /// applies it at once.
+    /// </summary>
     public bool ShowEquipIcon = true;
+    /// <summary>
+    /// Same rules as ShowEquipIcon, for the owner container.
+    /// </summary>
     public bool ShowUserIcon = true;
+
+    // What the last update asked the markers to show, before the flags are applied. Kept so a
+    // marker hidden by a cleared flag can come back when the flag is set again.
+    private bool lastEquiped;
+    private bool lastHasUser;
+    // False until the first update, so refreshing an entry that was never filled leaves the
+    // prefab's own marker state alone.
+    private bool hasMarkerState;
 
     public void RaiseEntryClikedEvent()
     {
@@ -45,6 +63,12 @@
         // RemoveAllListeners first drops any listeners already on the button, so clicks reach this
         // view only through this one handler.
         this.abilityButton.onClick.AddListener(() => { this.RaiseEntryClikedEvent(); });
+    }
+
+    void OnEnable()
+    {
+        // Picks up flags that a host changed while the entry was inactive.
+        this.RefreshMarkers();
     }
 
     public void UpdateEntry(PlayerAbilityClusterRO playerAbility)
@@ -90,7 +114,15 @@
 
     private void SetEquipIcon(bool isEquiped)
     {
-        // With the flag off, the marker is forced hidden even for an equipped ability.
+        this.lastEquiped = isEquiped;
+        this.hasMarkerState = true;
+        this.ApplyEquipIcon();
+    }
+
+    private void ApplyEquipIcon()
+    {
+        // With the flag off, the marker is forced hidden even for an equipped ability; the
+        // remembered state is kept so the marker returns when the flag is set again.
         if (!this.ShowEquipIcon)
         {
             this.isEquipIcon.gameObject.SetActive(false);
@@ -98,10 +130,17 @@
             return;
         }
 
-        this.isEquipIcon.gameObject.SetActive(isEquiped);
+        this.isEquipIcon.gameObject.SetActive(this.lastEquiped);
     }
 
     private void SetUserIcon(bool hasUser)
+    {
+        this.lastHasUser = hasUser;
+        this.hasMarkerState = true;
+        this.ApplyUserIcon();
+    }
+
+    private void ApplyUserIcon()
     {
         if (!this.ShowUserIcon)
         {
@@ -110,7 +149,34 @@
             return;
         }
 
-        this.abilityOwnerContainer.gameObject.SetActive(hasUser);
+        this.abilityOwnerContainer.gameObject.SetActive(this.lastHasUser);
+    }
+
+    /// <summary>
+    /// Changes which markers the entry may show and re-applies them to the data of the last
+    /// update, so a host does not have to pass the ability again. Before the first update the
+    /// flags are only stored and take effect when data arrives.
+    /// </summary>
+    public void SetDisplayOptions(bool showEquipIcon, bool showUserIcon)
+    {
+        this.ShowEquipIcon = showEquipIcon;
+        this.ShowUserIcon = showUserIcon;
+        this.RefreshMarkers();
+    }
+
+    /// <summary>
+    /// Re-applies ShowEquipIcon and ShowUserIcon to the remembered state, for hosts that set the
+    /// fields directly after an update. Does nothing until the entry has been updated once.
+    /// </summary>
+    public void RefreshMarkers()
+    {
+        if (!this.hasMarkerState)
+        {
+            return;
+        }
+
+        this.ApplyEquipIcon();
+        this.ApplyUserIcon();
     }
 
     public void ShowHighLight(bool isShow)
